The Circular Section component accepts radius and thickness values that cannot describe a real tube. It only catches a thickness larger than the outer radius. A zero or negative radius, or a zero or negative thickness, still produces a section, probably with a zero or negative area and second moment of area that flows into the model without complaint. If a wire carries a null or empty item, the fallback value -1 is used silently. The component should refuse such input with a clear error and produce no section, so that bad geometry is stopped at its source.

Today `SolveInstance` starts `oRad` and `thickness` at -1 and calls `DA.GetData` for the index, radius and thickness. It ignores the return values. The only sanity check afterwards is `thickness > oRad`, which raises a warning and clamps the thickness to the radius, making the section solid. Everything else goes straight into `GHT_CircularXSection`, and its `A` and `I` go to the outputs.

The missing cases follow from that single check. A negative thickness is never larger than a positive radius, so it passes. A zero thickness also passes and describes a tube with no wall. A zero or negative radius passes as long as the thickness is not larger. The -1 start values matter too. The inputs are optional with defaults, so an unconnected input gets its default. But when a wire delivers a null or empty item, `GetData` returns false and leaves the variable at -1.

Take a radius input wired to a null item while thickness keeps its default of 0.01. `oRad` stays -1, `0.01 > -1` is true, and the component warns that the thickness will be set to -1 m for a solid section. It then builds a section with radius -1 and thickness -1. The message is misleading and the section is nonsense.

Now take radius 0.1 and thickness -0.01. No message appears, and the section's inner radius would be 0.11. The area is probably computed as the difference of the outer and inner disks, which would make it negative. Under the new lines, the first case stops with an error saying no valid outer radius was supplied. The second stops with an error saying the thickness must be larger than 0 m and naming -0.01. In both cases no section, area or moment is set.

I check the `GetData` results for the radius and the thickness separately, so the message says which input failed. I keep ignoring the result for the index, because the index has no default and an empty string is its intended state when nothing is connected. After reading, I reject `oRad <= 0` and `thickness <= 0` with `GH_RuntimeMessageLevel.Error` and return before the existing clamp.

The existing clamp keeps its current meaning: a thickness above a valid radius still warns and becomes a solid section, with the same text as before. I considered two other options. Clamping negative values to some small positive number would mirror the thickness rule, but there is no sensible value to pick, and it would hide a modelling mistake. Warning only, as the clamp does, would still produce a section with negative properties, so an error that stops the solve fits better. The order of the checks matters: the positivity checks run before the clamp, so the clamp can never copy a negative radius into the thickness.

I also extend the comment on the optional inputs. It explains defaults for unconnected inputs, but it should now also say that a connected wire without usable data is reported as an error rather than falling back. The existing comment and warning about the clamp stay true, because after the new checks both values are positive when the clamp runs.

Tests should pin down four things. A radius of 0 or -0.1 gives an error and empty outputs. A thickness of 0 or -0.01 does the same. A null item on the radius or thickness input gives the "no valid" error. Radius 0.1 with thickness 0.15 still gives the solid-section warning and a section with thickness 0.1. Creating the component with defaults must still solve without messages, which matters because the component is already added to documents in other tests.

@@ -25,7 +25,8 @@
 
 			// All three inputs are optional, so an unconnected radius or thickness falls back to
 			// its registered default. The index input has no default and stays an empty string
-			// when nothing is connected.
+			// when nothing is connected. A radius or thickness wire that carries no usable data
+			// (for example a null item) does not fall back to the default; it is reported as an error.
 			for (int i = 0; i < 3; i++)
 				pManager[i].Optional = true;
 		}
@@ -50,9 +51,30 @@
 
 
 			DA.GetData(0, ref index);
-			DA.GetData(1, ref oRad);
-			DA.GetData(2, ref thickness);
+			if (!DA.GetData(1, ref oRad))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid outer radius was supplied.");
+				return;
+			}
+			if (!DA.GetData(2, ref thickness))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid thickness was supplied.");
+				return;
+			}
 
+			// A section needs a positive outer radius and a positive thickness. Zero or negative
+			// values would describe no material or a negative wall, giving a meaningless area and
+			// second moment of area, so no section is created for them.
+			if (oRad <= 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The outer radius must be larger than 0 m, but is {0} m.", oRad));
+				return;
+			}
+			if (thickness <= 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The thickness must be larger than 0 m, but is {0} m.", thickness));
+				return;
+			}
 
 			// For example, a radius of 0.1 with a thickness of 0.15 becomes a thickness of 0.1, so
 			// the inner radius (OuterRadius - Thickness) is zero.
